Several rule tests pin only one side of the rule they name. A cancelled fling is checked, but a normal release that should jump is not. Only a skipped ad is covered; a finished or failed ad is not. The lottery is tried only at 0 and 100. The offer count is never seen to start over, and no check-only call is made on a time-based offer or with offers disabled. Candy requirements are checked at a few levels only. A game that always refuses could pass most of these tests. Each rule should be checked from both sides.

Several of these rule tests look at only one branch of a rule. A check on only the refusing branch cannot tell a correct rule from one that always refuses. The mix also differs from test to test: the rank test runs three games through its gameOver helper, while the ad and fling tests each cover a single outcome. I want every rule whose other side is cheap to reach to get that side, using only the calls the tests already make.

I start with candy. candyRequirementGrowsWithTheLevelClampedToOneAndMaxLevel checks level 1 (3), level 10 (31), level 0 against level 1, and maxLevel + 5 against maxLevel. Nothing between those points is checked. A formula that jumped around between 2 and 9, or fell just below maxLevel, would still pass, even though the name says the requirement grows. I will walk from level 2 to leveling.maxLevel and assert that each requirement is strictly greater than the one before, with the level in the failure message. I will also add a level far below 1, namely -10. The current comment says levels below 1 count as 1, but only 0 is tested, and 0 would also pass if the clamp were written as "0 becomes 1" instead of "anything under 1". With the new check, candyRequirement(-10) has to equal candyRequirement(1), which is 3. I considered a weaker non-decreasing check. The test name says "grows", though, and 3 at level 1 against 31 at level 10 already shows growth, so strict is the right claim.

Next the offers. byCount has offerMin 2 and a huge minTime. The present lines show one full cycle: a real call counts to 1 and returns false, a check-only call returns true and leaves the count at 1, and a real call offers and resets offerIterator to 0. They never show that the reset starts a new cycle. A counter that offered once and then stayed past the threshold would pass. So after the reset I repeat the two real calls. The first should return false with offerIterator at 1, and the second should return true with offerIterator back at 0, exactly as the first cycle did.

The check-only flag is only exercised on the count path, yet the test's name promises that a check-only call changes nothing. The byTime block shows that a real time-based offer moves lastTime to the career's last game-over date. It never shows a check-only call on that path leaving lastTime alone. I will make a separate properties object with the same offerMin 100 and minTime 60 and a lastTime two minutes before now. I reuse none of byTime, because byTime has already been moved to now by the time this runs. A check-only call should return true while lastTime stays at the earlier value and offerIterator stays 0. The real call after it should still return true and then move lastTime to now. If the check-only call wrote lastTime, that real call would see zero elapsed time and return false, which is the failure this check is meant to catch.

Offers being disabled is tested only with a real call. I will add the same refusal with the check-only flag set. The check-only path could plausibly skip the enableOffers test as well as the bookkeeping, and a caller asking "would this offer?" must get false when offers are off. I am updating the comment above that assertion so it mentions the check-only call.

The lottery test tries only the two ends, 0 and 100. An implementation that returned chance > 0 would pass it, since it never draws and always wins at full chance. So would one that compared chance against a fraction of 1: a draw from 0 to 1 would lose at 0 and win at 100 every time. Both are plausible mistakes, and both would turn a chance of 50 into a certain win. I am adding a test that draws a thousand times at chance 50 and asserts the win count falls between 400 and 600. For a fair coin over a thousand draws the standard deviation is about 16, so that range is more than six deviations wide on each side, and a correct raffle will essentially never fail it. Both wrong implementations above would give 1000 and fail. I am writing it as its own test instead of extending aLotteryTicketOfZeroNeverWinsAndOfAHundredAlwaysWins, because its name is exact and a middle chance is a separate claim. Like that test, it needs no Play.start.

releasingOverThePauseButtonDoesNotJump holds the fling button for 0.5 s, hovers over the pause button, releases, and asserts that energy is unchanged and stat_jumps is 0. Those asserts would also pass if flinging were broken outright: a game where releasing never jumps satisfies every line of that test. Its own comment says the hover "cancels the fling: no energy is spent and no jump is counted", which implies that without the hover energy is spent and a jump is counted. I will write that counterpart with the same setup, only without the hover command. It should count one jump and leave energy below what it was before the hold. I assert "less than" and not an exact cost, because no cost per fling appears in these lines and I do not want to tie the test to one. The one-second wait after release matches the existing test so both measure at the same moment.

The ad test sets Advertisement.result to Skipped, promotes "ad_roulette" with a reward callback and a refusal callback, clicks "a", and asserts that only the refusal ran. The reward branch is never reached anywhere in the file, so a promotions manager that never rewarded would pass. I am moving the body into a static helper that takes the ShowResult, runs the same start, promote, wait, click and wait, and returns which of the two callbacks ran as a tuple. This follows the gameOver helper at the top of the file, which starts a fresh world on each call and returns a tuple the tests compare whole. The skipped test keeps its name and its meaning and now reads as a single assertion of (false, true). Two new tests use the same helper: Finished should give (true, false), and Failed should give (false, true). A failed ad going down the refusal path is how the refusal callback is probably meant to be used, since nothing was watched. Pinning it stops a failed ad from ever paying out the reward.

Since the helper now sets Advertisement.result on every call, no test depends on the value an earlier test left in that static. Each of the three ad tests sets the result it needs before promoting, so they can run in any order.

I considered adding a two-shield case to the pit hazard test and more streak cases to the rank test. Both would depend on details of shield use and streak counting that the present lines do not establish. The cases I am adding follow directly from comments and asserts already in the file, so I am leaving those two tests as they are.

Nothing here loosens a check. Every existing assertion stays, the skipped-ad test asserts the same two booleans through the helper, and all helper and test names are new or kept. Taken together, each rule now has at least one case on each side. A game that always refuses, never jumps or never rewards would fail somewhere, where today it could pass.

@@ -26,6 +26,11 @@
 		Assert.Equal(31, leveling.candyRequirement(10));
 		Assert.Equal(leveling.candyRequirement(1), leveling.candyRequirement(0));
 		Assert.Equal(leveling.candyRequirement(leveling.maxLevel), leveling.candyRequirement(leveling.maxLevel + 5));
+		// Between the two ends each level needs more candy than the one before it, and a level
+		// far below 1 still counts as 1, not only 0.
+		for (int level = 2; level <= leveling.maxLevel; level++)
+			Assert.True(leveling.candyRequirement(level) > leveling.candyRequirement(level - 1), "level " + level);
+		Assert.Equal(leveling.candyRequirement(1), leveling.candyRequirement(-10));
 	}
 
 	// A game over at that rank and streak with that much candy: the rank and streak after it.
@@ -72,6 +77,12 @@
 		Assert.Equal(1, byCount.offerIterator);
 		Assert.True(offers.offerGameOverGood(byCount));
 		Assert.Equal(0, byCount.offerIterator);
+		// The count starts over after the offer: the next call counts to 1 and refuses again, and
+		// the one after it offers and resets the count once more.
+		Assert.False(offers.offerGameOverGood(byCount));
+		Assert.Equal(1, byCount.offerIterator);
+		Assert.True(offers.offerGameOverGood(byCount));
+		Assert.Equal(0, byCount.offerIterator);
 
 		// A high offerMin leaves only time deciding. Two minutes since lastTime passes minTime 60,
 		// so the offer goes out and lastTime becomes the career's last game-over date, which makes
@@ -81,9 +92,20 @@
 		Assert.Equal(now, byTime.lastTime);
 		Assert.False(offers.offerGameOverGood(byTime));
 
-		// With offers disabled, even an offerMin of 0 is refused.
+		// A check-only call that would offer by time leaves lastTime and the count where they
+		// were, so the real call after it still offers and only then moves lastTime.
+		DateTime earlier = now.AddMinutes(-2);
+		OfferManager.OfferProperties checkedByTime = new OfferManager.OfferProperties { offerMin = 100, minTime = 60, lastTime = earlier };
+		Assert.True(offers.offerGameOverGood(checkedByTime, true));
+		Assert.Equal(earlier, checkedByTime.lastTime);
+		Assert.Equal(0, checkedByTime.offerIterator);
+		Assert.True(offers.offerGameOverGood(checkedByTime));
+		Assert.Equal(now, checkedByTime.lastTime);
+
+		// With offers disabled, even an offerMin of 0 is refused, by a check-only call as well.
 		offers.enableOffers = false;
 		Assert.False(offers.offerGameOverGood(new OfferManager.OfferProperties { offerMin = 0 }));
+		Assert.False(offers.offerGameOverGood(new OfferManager.OfferProperties { offerMin = 0 }, true));
 	}
 
 	[Fact]
@@ -313,6 +335,19 @@
 	}
 
 	[Fact]
+	public void aLotteryTicketOfFiftyWinsAboutHalfTheDraws()
+	{
+		// A chance of 50 over a thousand draws wins between 400 and 600 times. A raffle that only
+		// tells 0 from anything else, or reads the chance as a fraction of 1, wins all 1000.
+		RandomLottery.LotteryTicket half = new RandomLottery.LotteryTicket { chance = 50 };
+		int wins = 0;
+		for (int i = 0; i < 1000; i++)
+			if (RandomLottery.raffle(half))
+				wins++;
+		Assert.InRange(wins, 400, 600);
+	}
+
+	[Fact]
 	public void aPitHazardKillsTheYetiUnlessAShieldTakesTheHit()
 	{
 		Play.start();
@@ -386,17 +421,53 @@
 	}
 
 	[Fact]
+	public void releasingAwayFromThePauseButtonJumpsAndSpendsEnergy()
+	{
+		Play.start();
+		Play.run();
+		int energy = p.attributes.energy;
+		Host.SetButton(Commands.FlingButton, true);
+		Play.wait(0.5f);
+		// The same hold released without hovering over the pause button flings: one jump is
+		// counted and energy is spent.
+		Host.SetButton(Commands.FlingButton, false);
+		Play.wait(1);
+		Assert.Equal(1, p.attributes.stat_jumps);
+		Assert.True(p.attributes.energy < energy);
+	}
+
+	// Shows ad_roulette with that result and taps through it: whether the reward and the refusal
+	// ran. Each call starts a new world and sets the result itself.
+	static (bool rewarded, bool refused) watchAd(ShowResult result)
+	{
+		Play.start();
+		bool rewarded = false, refused = false;
+		Advertisement.result = result;
+		p.promotionsManager.promote("ad_roulette", (PromoObject promo) => rewarded = true, () => refused = true);
+		Play.wait(1);
+		Play.click("a");
+		Play.wait(1);
+		return (rewarded, refused);
+	}
+
+	[Fact]
 	public void aSkippedAdRunsTheRefusalAndNotTheReward()
 	{
-		Play.start();
-		bool rewarded = false, refused = false;
 		// A skipped ad runs the refusal callback and not the reward.
-		Advertisement.result = ShowResult.Skipped;
-		p.promotionsManager.promote("ad_roulette", (PromoObject promo) => rewarded = true, () => refused = true);
-		Play.wait(1);
-		Play.click("a");
-		Play.wait(1);
-		Assert.False(rewarded);
-		Assert.True(refused);
+		Assert.Equal((false, true), watchAd(ShowResult.Skipped));
+	}
+
+	[Fact]
+	public void aFinishedAdRunsTheRewardAndNotTheRefusal()
+	{
+		// A finished ad runs the reward callback and not the refusal.
+		Assert.Equal((true, false), watchAd(ShowResult.Finished));
+	}
+
+	[Fact]
+	public void aFailedAdRunsTheRefusalAndNotTheReward()
+	{
+		// A failed ad was not watched, so it runs the refusal callback and not the reward.
+		Assert.Equal((false, true), watchAd(ShowResult.Failed));
 	}
 }
